The ship turns around the moment it reaches a dock, so it never appears to be docked and the arrival pose is hard to inspect. Add an inspector setting for how many seconds it stays at each dock before leaving again. If the planets move during the stop, the ship should stay on its dock and leave along an up-to-date route. The default should keep today's immediate turnaround.

LateUpdate adds dir * Time.deltaTime * 0.05 to t on every call, unconditionally, and the header says t bounces between 0 and 1. So there is no state in which the ship is simply at a dock: the frame after it arrives already carries it away. Setting dir to 0 by hand freezes t, but that needs someone to catch the right moment and restore the rate afterwards. A stop measured in seconds has to be a setting of its own, with a countdown beside it.

The tempting version is to skip the advance while the countdown runs. The summary on outWOfsAN and outWOfsBN shows the trap: those directions are refreshed only in Start and when t hits an end. With t resting exactly on the end, a long stop beside moving planets would begin the next leg with directions from the moment of arrival. I would rather push t past the end it rests on during every waiting frame, so the existing turnaround handling brings it back and refreshes the directions. That avoids a fourth copy of that computation. It relies on the turnaround clamping t and giving dir a fixed sign rather than negating it, which has to hold for repeated passes to be harmless.

Take t = 0.995, dir = 1 and a frame time of 0.25 s. The step is 0.0125, so t becomes 1.0075 and the ship turns around at 1; the next frame puts it at 0.9875. With a stop of one second, the arrival frame starts the countdown at 1, the next four frames hold t at 1 while it falls through 0.75, 0.5 and 0.25 to 0, and the fifth gives 0.9875. With the default of 0 the countdown never rises above zero, so the advance runs every frame with the same formula and the 0.9875 comes straight after arrival as before.

Since t is public, someone may drag it to the middle of the path during a stop. The wait therefore only applies while t is at or beyond an end; otherwise the ship advances and the leftover countdown is dropped. A negative setting behaves like 0. A scene that starts at t = 0 with a positive dir departs at once, because only an arrival starts the countdown. The stop is counted in whole frames, so it can overrun by up to about a frame, which seems fine for a test object.

The header and the summary on the raised directions both need rewording, since t no longer advances every frame and the refresh now continues through a stop. A test should pin down the sequence above at both ends, the unchanged sequence with a zero setting, and a planet rotating during a stop, where the directions at departure must match the dock's latest position, not its position on arrival.

@@ -1,6 +1,7 @@
 /*
  * Moves this object back and forth between a dock on planet A and a dock on planet B. The path is
- * driven by a parameter t that LateUpdate advances each frame and bounces between 0 and 1. Start
+ * driven by a parameter t that LateUpdate advances and bounces between 0 and 1, with an optional
+ * stop at each end. During a stop the turnaround is repeated every frame. Start
  * and each turnaround compute, for each end, a raised direction perpendicular to the A–B line, and
  * these stay fixed for the whole leg. Each frame the leg is split by path length into a
  * turning-and-rising phase at A, a middle run between the two raised points and a mirrored phase
@@ -43,8 +44,18 @@
     public double blendLength = 0.05;
 
     /// <summary>
+    /// Seconds to stay at a dock after each arrival before the next leg starts. 0 or less turns
+    /// around at once.
+    /// </summary>
+    public double dockWait = 0.0;
+    /// <summary>
+    /// Seconds left of the current stop. It is not above 0 while the ship is under way.
+    /// </summary>
+    private double dockWaitLeft;
+
+    /// <summary>
     /// Unit directions of the raised points over A and B, perpendicular to the A–B line. They are
-    /// refreshed only in Start and when t hits an end.
+    /// refreshed only in Start, when t hits an end and on every frame of a stop there.
     /// </summary>
     private VectorLF3 outWOfsAN;
     private VectorLF3 outWOfsBN;
@@ -71,8 +82,21 @@
 
     private void LateUpdate()
     {
-        // At dir 1, t moves 0.05 per second, so one leg takes 20 seconds.
-        t += dir * Time.deltaTime * 0.05;
+        if (dockWaitLeft > 0.0 && (t <= 0.0 || t >= 1.0))
+        {
+            dockWaitLeft -= Time.deltaTime;
+            // Push t past the end it rests on, so that the turnaround below clamps it again and
+            // keeps the raised directions current while the planets move.
+            t = t > 0.5 ? 2.0 : -1.0;
+        }
+        else
+        {
+            // At dir 1, t moves 0.05 per second, so one leg takes 20 seconds plus any stop.
+            t += dir * Time.deltaTime * 0.05;
+            // An arrival starts the stop. Anywhere else a leftover stop is dropped, for example
+            // when t was changed in the inspector while docked.
+            dockWaitLeft = (t > 1.0 || t < 0.0) ? dockWait : 0.0;
+        }
         VectorLF3 posA = planetA.position;
         VectorLF3 posB = planetB.position;
         Quaternion rotA = planetA.rotation;
